When the serial transport fails, the log is close to useless. A malformed connection string shows up as a bare index or number-format message. Open, receive, close and send failures carry only the exception text, with neither port nor operation. A read cut off by our own Close is logged as an error, while a port that drops by itself, or a send that is refused, leaves no trace. Each failure should say what was being done, on which port where one is known, and why. An ordinary close should not look like an error. Return values and connection state must stay as they are.

I start with what a person sees when something goes wrong on the serial line. The catch blocks in opening, receiving, closing and sending all write the same thing: the prefix RS232: followed by ex.Message. Nothing tells which of the four operations failed, and the port appears only if the runtime happens to put it in its own text.

Open is the worst case, because it uses exceptions as its parser. It splits the string on a comma, indexes args[1] and calls int.Parse, and the catch turns whatever is thrown into false. With the input "COM3" the split gives one element, so args[1] throws and the log holds only the runtime's remark about an index outside the bounds of an array. Someone configuring a reader has no way to connect that remark with a missing baud rate.

Under the new lines the same "COM3" produces RS232:open failed, expected "port,baud", connection string [COM3]. With "COM3,fast" the present code logs the generic complaint about input format, and the new one logs RS232:open failed, invalid baud rate [fast], connection string [COM3,fast]. Both inputs still set isConnected to false and return false, so a caller gets the same answer and only the explanation improves.

I could keep the parsing inside the try and add catch clauses for IndexOutOfRangeException and FormatException. That ties the wording to the way the code happens to fail, and an ArgumentException from the SerialPort constructor would still need a guess about which argument was wrong. Checking the pieces before constructing the port is clearer, and it leaves the catch to deal with the port alone.

The checks must not reject anything that works today. int.TryParse with a single string accepts the same forms as int.Parse, so "COM3, 9600" with a space still passes. Extra fields after the second are ignored now and stay ignored, because I only require at least two. A null string currently ends in the catch through a null reference; treating it as empty leads to the "port,baud" message and the same false. A blank port name or a baud rate of zero or less cannot give a usable port, so naming those cases early changes no successful call.

Once the string is sound, a failure in Open concerns the port itself: it is missing, denied or held by another program. There I want the port, the speed, the exception type and the exception's own text. The type matters because runtime messages may be localised, while UnauthorizedAccessException against IOException separates a busy port from a bad one in any language. One small helper that formats the operation, type and message keeps the catch blocks consistent.

The receive loop has two opposite faults. The first is noise. Close clears serialPort and then closes the port, so a Read in progress on the other thread can throw something other than a timeout. That lands in the general catch and is logged as an error, although the user simply disconnected. A log with an error for each normal disconnect teaches people to skip the real ones.

The field already holds what I need to tell the cases apart. Open assigns serialPort before it starts the thread, and Close clears it before closing the port, so if serialPort no longer refers to the loop's own port, the port has been released on purpose. In that case I write a debug line with the exception text, so nothing is lost, and otherwise I write an error. Testing port.IsOpen instead would be weaker, since it can probably turn false through a device fault as well as through Close.

The second fault is silence. The loop condition is port.IsOpen, and when that turns false between reads the thread simply ends. After Close that is right. If the port stops being open by itself, probably when a USB adapter is pulled, reception stops with no trace at all. After the loop I therefore compare the field again and log an error when it still refers to this port. The catch has to leave by return instead of break, or one failed read would also be reported as a port that is no longer open.

One corner remains. If Open succeeds for a second port without a Close in between, the field moves on and a later failure on the first port is only logged at debug level. I accept that, because the transport has let go of that port by then, and the debug text says the port was released and does not claim that Close was called.

Send returns 0 both when it refuses to write and when the write throws, and only the second leaves a log line. I keep the condition and the 0, and add the cause: no data given, no port open, or a named port that is no longer open. A caller that keeps polling after a disconnect will repeat this line, but each repetition is a command that was really dropped. When a write throws, the message gains the byte count and the port, for instance send 12 bytes on COM3, and in Close the message gains the port name.

I deliberately leave isConnected alone when reception dies, and I do not start raising OnBroken. Either would change what the rest of the program observes, and whether some caller consults isConnected before it calls Close still has to be checked. Readers choose this transport through PortType.RS232, and that selection is unaffected. The comment about isConnected in the receive catch stays true, and the file header gains a sentence on how failures are logged.

Tests should pin the parsing first, since it needs no hardware: null, "COM3", ",9600", "COM3,fast" and "COM3,0" each return false from Open and log their own reason along with the string. With a virtual port pair I would check that "COM3, 9600" still opens, that Close during an idle read logs no error, and that Send after Close returns 0 with the refusal logged. Pulling an adapter by hand should give exactly one error from the receive thread, whichever of the two ways it ends.

@@ -3,6 +3,8 @@
  * no parity and one stop bit, then starts a background thread that queues each received block into
  * BufferQueue. Send writes the whole array and reports its length. Close clears the field and
  * closes the port, which ends the receive loop. This transport never raises OnBroken.
+ * Failures are logged with the operation and, where one is known, the port. A read that is cut
+ * off by Close is expected and goes to the debug log only.
  */
 using System;
 using System.IO.Ports;
@@ -24,12 +26,18 @@
 
         public override bool Open(string connStr)
         {
+            string portName;
+            int baud;
+            string reason;
+            if (!TryParseConnStr(connStr, out portName, out baud, out reason))
+            {
+                Log.Error("RS232:open failed, " + reason + ", connection string [" + connStr + "]");
+                isConnected = false;
+                return false;
+            }
             try
             {
-                // A string without ',' or with a non-numeric baud rate throws here; the catch
-                // turns that into a false result.
-                string[] args = connStr.Split(',');
-                SerialPort port = new SerialPort(args[0], int.Parse(args[1]), Parity.None, 8, StopBits.One);
+                SerialPort port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One);
                 // The short read timeout makes Read return periodically, so the loop rechecks
                 // IsOpen soon after Close.
                 port.ReadTimeout = 100;
@@ -41,10 +49,47 @@
             }
             catch (Exception ex)
             {
-                Log.Error("RS232:" + ex.Message);
+                LogFailure("open " + portName + " at " + baud + " baud", ex);
                 isConnected = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析连接串 "port,baud", 失败时由 reason 说明原因
+        /// </summary>
+        private static bool TryParseConnStr(string connStr, out string portName, out int baud, out string reason)
+        {
+            portName = null;
+            baud = 0;
+            reason = null;
+            // Fields after the second one are ignored.
+            string[] args = (connStr ?? "").Split(',');
+            if (args.Length < 2)
+            {
+                reason = "expected \"port,baud\"";
+                return false;
+            }
+            if (args[0].Trim().Length == 0)
+            {
+                reason = "port name is empty";
+                return false;
+            }
+            if (!int.TryParse(args[1], out baud) || baud <= 0)
+            {
+                reason = "invalid baud rate [" + args[1] + "]";
+                return false;
+            }
+            portName = args[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 记录失败的操作, 异常类型和异常信息
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Log.Error("RS232:" + action + " failed, " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -72,11 +117,23 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("RS232:" + ex.Message);
+                    // Close clears the field before it closes the port, so an error seen after
+                    // that is only the pending read being cut off.
+                    if (serialPort != port)
+                    {
+                        Log.Debug("RS232:receive on " + port.PortName + " ended, port released: " + ex.Message);
+                        return;
+                    }
+                    LogFailure("receive on " + port.PortName, ex);
                     // Any other read error is logged and ends the receive thread; isConnected is
                     // left unchanged here.
-                    break;
+                    return;
                 }
+            }
+            // Still the current port: it stopped being open without a call to Close.
+            if (serialPort == port)
+            {
+                Log.Error("RS232:receive on " + port.PortName + " stopped, port is no longer open");
             }
         }
 
@@ -93,7 +150,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("RS232:" + ex.Message);
+                    LogFailure("close " + port.PortName, ex);
                 }
             }
         }
@@ -103,6 +160,10 @@
             SerialPort port = serialPort;
             if (port == null || data == null || !port.IsOpen)
             {
+                string cause = data == null ? "no data given"
+                    : port == null ? "no port is open"
+                    : port.PortName + " is no longer open";
+                Log.Error("RS232:send refused, " + cause);
                 return 0;
             }
             try
@@ -115,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("RS232:" + ex.Message);
+                LogFailure("send " + data.Length + " bytes on " + port.PortName, ex);
                 return 0;
             }
         }
